Accepting the driver incident report form acts on inputs it has not properly checked. A start date later than the end date goes straight to the report, and so does a numeric driver code that belongs to no driver. Cancelling the annotations dialog also leaves the new choices in the form's public fields although nothing was printed. Accept should refuse a reversed range and an unknown driver with an alert, treat any empty base value as no base, and update those fields only once the annotations are confirmed. Valid requests must print as before.

Accept currently mixes three jobs in one run of statements: it reads the controls, writes the public fields, and asks for annotations. The only checks are the required-field validation at the top and an integer parse of the driver code. Everything after that is assumed to be usable, and the fields are overwritten before the user has finally agreed to print anything. The two faults have the same root, which is that reading, checking and publishing are not kept apart.

The date range is the plainest gap. TxtFechaIni.DateTime goes into fechaIni and TxtFechaFin.DateTime into fechaFin, and neither is ever compared with the other. If I enter 31/03/2024 as the start and 01/03/2024 as the end, both boxes are filled, so the required-field check has no obvious reason to object, and the print call receives a period that ends before it begins. The report then most probably comes out empty, which the user can easily mistake for a driver with no incidents.

The driver code has a subtler hole. The Leave handler parses the text and also asks ConsultaConductor.Existe, but Accept only parses. Accept therefore relies on Leave having run first. That is normally so with a mouse click on another control, but if the form has a default button, pressing Enter in the code box would probably trigger Accept without the box losing focus. With 999 typed and no such driver, int.TryParse succeeds, codConductor becomes 999, and the annotations dialog opens for a driver that does not exist.

The third problem is what happens on cancellation. By the time FrmAnotaciones is shown, codConductor, fechaIni, fechaFin and codBase already hold the new choices, and the comment there openly says they keep them. Starting from the initial values, a user who enters driver 12 and then cancels the annotations leaves codConductor at 12 rather than 0, and fechaIni at the typed date rather than DateTime.MinValue. Any code reading those public fields afterwards would take an abandoned request for an accepted one.

I want Accept to read into locals, check them, ask for annotations, and only then copy them into the fields. The locals Desde, Hasta, CodigoConductor and CodigoBase carry the request across the dialog. The assignment to the fields sits immediately before the print call, so that call can go on taking its arguments from the same fields in the same order. For a valid request the report receives what it receives today.

One alternative is to remember the old field values and restore them on cancel. That needs just as many variables and leaves the fields wrong while the dialog is open, with a restore to remember on every future early return. Another is to ask for annotations before reading anything, but then a user could write a long note and only afterwards be told that the dates are reversed. Checking first and publishing last avoids both.

For a reversed range I considered quietly exchanging the two dates. It would need no message, but it would print a period the user did not type, and a mistyped year would turn into a huge range rather than a visible mistake. Refusing is safer. The form stays open, the focus goes to TxtFechaFin, and both dates remain in their boxes for correction.

The comparison uses the Date part of each value and accepts equality, so a report for a single day still works. With 05/03/2024 in both boxes, Desde.Date <= Hasta.Date is true and the request goes on, even if one value happened to carry a later time of day than the other. Only the check looks at the day alone; the values handed to fechaIni and fechaFin are the untouched DateTime values from the controls.

The existing alerts go through Uc_MessageBox.Alert with keys such as MNoSeHaEncontradoRegistro, which are presumably looked up in translated texts. No key in these lines speaks of a date range, and I do not want to invent one that may have no text behind it. XtraMessageBox comes from the DevExpress editors library the form already uses, so I show a plain Spanish sentence with it. The cost is that this one message is not translated; it can move to a key once a text for it exists.

For the driver I would rather have one rule than two that nearly agree. The logic in the Leave handler is already the right one: parse, check existence, load the name, or else alert, clear both boxes and return the focus. I move it into ResolverConductor, which reports success and hands back the code, and let both Leave and Accept call it. The method addresses TxtCodConductor directly instead of casting sender, which is equivalent as long as the handler is attached to that box alone, as its name suggests.

An empty code box must stay legal, because it means that no driver filters the report. ResolverConductor therefore returns true with a code of 0 in that case and clears the name, which matches what Leave does now and the 0 that Accept assigns now. One small difference is visible when Accept itself meets text that is not an integer, such as 12a: today it alerts and leaves the text in place, whereas now it also clears both boxes and focuses the code, as Leave already does. Accept also repeats the existence query that Leave may just have made, which is a modest price for a single printed report.

The base needs attention because the condition compares CmbBase.EditValue, an object, with String.Empty, and that is a reference comparison. It recognises an empty string only when it is the very same instance; a different empty string, or a DBNull, would reach Convert.ToInt32 and throw. LeerCodBase compares the text by value instead, so null, DBNull and every empty string give 0. A selected base such as 3 still goes through the same Convert.ToInt32 call and still gives 3.

Nothing changes in how the form is created. The driver grid opens it with the parameterless constructor and the existing test does the same, and the public fields keep their names, types and initial values. Base is a separate matter: it follows the checkbox rather than Accept, so it is not among the values held back until confirmation. The comments that describe the old order, including the one that admits the fields survive a cancellation, have to be reworded to stay true.

A test should pin down the refusals and the moment of publication. With 31/03/2024 to 01/03/2024, Accept should alert and leave fechaIni and fechaFin at DateTime.MinValue on a fresh form. With a valid range and an unknown code 999, it should alert, empty the box and leave codConductor at 0. With valid input and cancelled annotations, all four fields written by Accept should keep their earlier values, and with confirmed annotations they should hold the typed ones. Equal dates and an empty driver code deserve a case each, since a careless later change would break those first.

@@ -3,9 +3,9 @@
  * base and a print-by-base flag, and then produces a driver incident report. The constructor runs
  * Init and then reveals and loads the base controls only if the access check passes. The driver
  * code box resolves the driver's name when it loses focus, or through the search opened by the
- * button or F3. Accept validates the dates, copies the inputs into the public fields, asks for
- * print annotations, passes everything to ImprimirIncidenciasConductor and shows the returned
- * value in the report viewer before closing.
+ * button or F3. Accept checks the date range and the driver, asks for print annotations and only
+ * then copies the inputs into the public fields, passes everything to
+ * ImprimirIncidenciasConductor and shows the returned value in the report viewer before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
         #region "Propiedades"
 
         /// <summary>
-        /// Accept writes the user's choices into these public fields; codBase goes back to 0 when
-        /// the base combo is empty.
+        /// Accept writes the user's choices into these public fields once the inputs are checked
+        /// and the annotations are confirmed; codBase goes back to 0 when the base combo is empty.
         /// </summary>
         public int codConductor = 0;
         public DateTime fechaIni = DateTime.MinValue;
@@ -100,29 +100,9 @@
         /// </summary>
         private void TxtCodConductor_Leave(object sender, EventArgs e)
         {
-            TextEdit TxtCodCliente = (TextEdit)sender;
-            if (TxtCodCliente.Text != string.Empty)
-            {
-                int Codigo;
-                ConsultaConductor ConsultaConductor = new ConsultaConductor();
-                if (int.TryParse(TxtCodCliente.Text, out Codigo) && ConsultaConductor.Existe(Codigo))
-                {
-                    Capa_Negocio.Conductor FichaConductor = ConsultaConductor.CargarFicha(Codigo);
-                    TxtDesConductor.Text = FichaConductor.NOMBRE;
-
-                }
-                else
-                {
-                    Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
-                    TxtCodCliente.Text = string.Empty;
-                    TxtDesConductor.Text = string.Empty;
-                    TxtCodCliente.Focus();
-                }
-            }
-            else
-            {
-                TxtDesConductor.Text = string.Empty;
-            }
+            // Only the effect on the boxes matters here; Accept resolves the code again.
+            int Codigo;
+            ResolverConductor(out Codigo);
         }
 
         /// <summary>
@@ -141,8 +121,9 @@
 
 
         /// <summary>
-        /// The required fields are identified by control Name. If validation fails, the form stays
-        /// open with nothing changed.
+        /// The required fields are identified by control Name. If a check fails or the annotations
+        /// are cancelled, the form stays open and the public fields written here keep the values
+        /// they had.
         /// </summary>
         private void BtAceptar_Click(object sender, EventArgs e)
         {
@@ -154,36 +135,33 @@
             if (!ValidarFormularios.ValidarForm(this, Campos.ToArray()))
                 return;
 
-            // With an empty code box, codConductor goes back to 0, so no driver filters the report.
-            if (TxtCodConductor.Text != string.Empty)
-            {
-                int codigo;
-                if (!int.TryParse(TxtCodConductor.Text, out codigo))
-                {
-                    Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
-                    return;
-                }
-                codConductor = codigo;
-            }
-            else
-                codConductor = 0;
-            fechaIni = TxtFechaIni.DateTime;
-            fechaFin = TxtFechaFin.DateTime;
-
-            // Any selected base value is converted to an int for codBase.
-            if (CmbBase.EditValue != String.Empty)
-                codBase = Convert.ToInt32(CmbBase.EditValue);
-            else
-                codBase = 0;
-
-            // Cancelling the annotations dialog leaves this form open, but the fields already
-            // updated above keep their new values.
+            // The inputs stay in locals until the user has confirmed the annotations.
+            DateTime Desde = TxtFechaIni.DateTime;
+            DateTime Hasta = TxtFechaFin.DateTime;
+            if (!RangoFechasValido(Desde, Hasta))
+                return;
+
+            // The code is resolved again because Accept can run before the code box loses focus.
+            int CodigoConductor;
+            if (!ResolverConductor(out CodigoConductor))
+                return;
+
+            int CodigoBase = LeerCodBase();
+
+            // Cancelling the annotations dialog leaves this form open, and the public fields have
+            // not been written yet.
             Reports.Frm_AnotacionesImpDatatables FrmAnotaciones = new Reports.Frm_AnotacionesImpDatatables();
             FrmAnotaciones.ShowDialog();
             if (FrmAnotaciones.cancelado)
                 return;
             
             string AnotacionesImpresion = FrmAnotaciones.texto;
+
+            // The request is final from here on, so the public fields take its values.
+            codConductor = CodigoConductor;
+            fechaIni = Desde;
+            fechaFin = Hasta;
+            codBase = CodigoBase;
 
             // The value returned by the print call goes straight to the report viewer. This form
             // closes only after the viewer is closed.
@@ -196,6 +174,61 @@
 
         }
 
+        /// <summary>
+        /// Resolves the driver code box and fills in the name. An empty box is valid and gives 0,
+        /// so no driver filters the report. A text that is not an integer or a code with no driver
+        /// shows an alert, clears both boxes, puts focus back on the code and returns false.
+        /// </summary>
+        private bool ResolverConductor(out int Codigo)
+        {
+            Codigo = 0;
+            if (TxtCodConductor.Text == string.Empty)
+            {
+                TxtDesConductor.Text = string.Empty;
+                return true;
+            }
+
+            ConsultaConductor ConsultaConductor = new ConsultaConductor();
+            if (int.TryParse(TxtCodConductor.Text, out Codigo) && ConsultaConductor.Existe(Codigo))
+            {
+                Capa_Negocio.Conductor FichaConductor = ConsultaConductor.CargarFicha(Codigo);
+                TxtDesConductor.Text = FichaConductor.NOMBRE;
+                return true;
+            }
+
+            Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
+            Codigo = 0;
+            TxtCodConductor.Text = string.Empty;
+            TxtDesConductor.Text = string.Empty;
+            TxtCodConductor.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a range of a single day is valid. A reversed range shows an
+        /// alert and puts focus on the end date.
+        /// </summary>
+        private bool RangoFechasValido(DateTime Desde, DateTime Hasta)
+        {
+            if (Desde.Date <= Hasta.Date)
+                return true;
+
+            XtraMessageBox.Show(this, "La fecha inicial no puede ser posterior a la fecha final.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            TxtFechaFin.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Any selected base value is converted to an int; an empty combo gives 0.
+        /// </summary>
+        private int LeerCodBase()
+        {
+            // EditValue is an object, so its text is compared instead of its reference.
+            if (Convert.ToString(CmbBase.EditValue) == string.Empty)
+                return 0;
+            return Convert.ToInt32(CmbBase.EditValue);
+        }
+
         private void BtCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
